The state model carries ids that point into its own lists: the active window id, chat session ids that may sit in the flat session list or inside sidebar sections, running tool ids, queued follow-up ids and messages flagged for approval. It offers no way to resolve any of them. Every consumer has to write its own search and decide for itself how to treat empty ids, sessions spread across two places, or an active id that matches nothing. The model should answer these questions itself, consistently, without changing how states compare, print or serialize.

The models here are plain data holders. `CursorState` holds `Windows` next to `ActiveWindowId`, `ChatSessions` next to `SidebarSections` (each with its own `Chats`), `Messages` whose entries carry `HasApproval`, and a stored `PendingApprovalCount`. `RunningActivity` holds `Tools` and `FollowUpQueue` holds `Items`, each with string ids. Nothing in these types connects an id to the object it names. Any code that wants "the active window" or "the chat with this id" has to loop over the lists itself.

That gap matters more than it first seems because of how the ids default. Every `Id` starts as `""`. A naive search that compares `window.Id == id` will match an id-less window when asked for `""`. So a lookup for a missing id returns an arbitrary half-filled object instead of nothing. Chat sessions are worse, because a session can live in the top-level `ChatSessions` list or in any `SidebarSection.Chats`. Whether a search checks both, and in which order, is left to each caller.

I want the lookups on the models themselves, with one set of rules. An empty or null id never matches. Ids compare ordinally, since they are opaque identifiers and not display text. Each lookup returns null when nothing matches. The searches are short loops, so I write them as plain `foreach` with `string.Equals(..., StringComparison.Ordinal)` rather than bringing LINQ into a file that doesn't use it. `StringComparison` comes from `System`, which the project already has in scope implicitly, since the file uses `List<T>` with no using directives.

Properties or methods? `CursorState` is a record, and the compiler-generated `PrintMembers` includes every public property, computed ones too. If I added `ActiveWindow` as a computed property, the printed form of every state would change and would include the window object's type name. Methods such as `GetActiveWindow()` stay out of that output entirely. They also can't be mistaken for settable state in an `init`/`with` expression, and they add no fields, so record equality is untouched. The sealed classes get methods too, for consistency: `SidebarSection.FindChat`, `RunningActivity.FindTool` and `FollowUpQueue.FindItem`.

On `CursorState`, `FindWindow(id)` searches `Windows` and `GetActiveWindow()` resolves `ActiveWindowId` through it. `FindMessage(id)` searches `Messages`. `FindChatSession(id)` checks `ChatSessions` first and then each section's `Chats` in section order, reusing `SidebarSection.FindChat` so the matching rule lives in one place. `GetActiveChatSession()` returns the first session flagged `IsActive`, with the same order: the flat list first, then the sections.

`GetPendingApprovals()` returns the messages with `HasApproval` set, in message order, as a new list. Callers can sort or filter it without touching `Messages`.

I deliberately don't tie this to `PendingApprovalCount`. That count is a stored value set on its own and is probably supplied by whatever builds the state. It may cover approvals that aren't among the loaded messages, so the two can legitimately differ. Recomputing the count from `Messages`, or turning it into a computed property, would change what existing readers get. So the count stays exactly as it is, and I document that it is independent of the list the new method returns.

Here is an example with values. Take a state with `Windows` holding ids "a" and "b" and `ActiveWindowId` = "b". Today there is no member to ask; a caller loops. With the new lines, `GetActiveWindow()` returns the window with id "b". If `ActiveWindowId` is "c", it returns null. If `ActiveWindowId` is null, `FindWindow(null)` returns null straight away. Now add a third window built with no id, so its `Id` is `""`. `FindWindow("")` returns null rather than that window, because the empty-id guard runs before any comparison.

A second example covers sessions. `ChatSessions` holds {Id "s1", IsActive false}, and one sidebar section's `Chats` holds {Id "s2", IsActive true}. `FindChatSession("s2")` misses in the flat list and finds it in the section. `GetActiveChatSession()` likewise falls through to the section and returns "s2". If the same id "s1" appears in both places, the flat list wins, because it is searched first. When neither place has an active chat, the result is null.

Edge cases are mostly covered by the guard and the null returns. Comparison is case-sensitive, so "A" does not find "a". That is intended for identifiers and matches how the ids are written out verbatim. Duplicate ids within one list resolve to the first occurrence in list order. None of these methods mutate anything, and `GetPendingApprovals` allocates a fresh list each call, which is cheap at the sizes these lists have.

The doc comments need attention alongside the code. The record's summary gains a sentence explaining why lookups are methods rather than properties, so nobody later "tidies" them into properties and changes the printed form. `ChatSessions` gets a note that sessions may also sit inside `SidebarSections` and that `FindChatSession` searches both. `ActiveWindowId` gets a note that it may name a window absent from `Windows`, in which case `GetActiveWindow` returns null. `PendingApprovalCount` gets the note about its independence from `GetPendingApprovals`. The existing comments, including the record summary's claims and the empty-default remarks, stay true, since nothing about defaults or storage changes.

Nothing outside the file has to change. The bridge's patch merging and the JSON writer read the same properties with the same types and defaults. They keep compiling and get the same values. The JSON writer emits fields by hand, so it never sees methods.

Tests should pin down several things. Empty and null ids return null even when an id-less element exists. Matching is ordinal and case-sensitive. `FindChatSession` and `GetActiveChatSession` prefer `ChatSessions` over sections and fall back to sections in order. `GetActiveWindow` returns null for an id missing from `Windows`. `GetPendingApprovals` keeps message order and returns a list whose mutation leaves `Messages` unchanged. A state's `ToString()` output is identical before and after, which guards the decision to use methods.

@@ -46,6 +46,17 @@
     /// </summary>
     public bool Expanded { get; init; } = true;
     public List<ChatSession> Chats { get; init; } = [];
+
+    /// <summary>
+    /// Returns the chat with the given id, or null when the id is empty or no chat carries it.
+    /// </summary>
+    public ChatSession? FindChat(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (var chat in Chats)
+            if (string.Equals(chat.Id, id, StringComparison.Ordinal)) return chat;
+        return null;
+    }
 }
 
 public sealed class FollowUpQueueItem
@@ -68,6 +79,17 @@
     public string? HeaderAction { get; init; }
     public string? Hint { get; init; }
     public List<FollowUpQueueOption> Options { get; init; } = [];
+
+    /// <summary>
+    /// Returns the queued item with the given id, or null when the id is empty or no item carries it.
+    /// </summary>
+    public FollowUpQueueItem? FindItem(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (var item in Items)
+            if (string.Equals(item.Id, id, StringComparison.Ordinal)) return item;
+        return null;
+    }
 }
 
 public sealed class RunningTool
@@ -85,11 +107,23 @@
     public string? Detail { get; init; }
     public string? Type { get; init; }
     public List<RunningTool> Tools { get; init; } = [];
+
+    /// <summary>
+    /// Returns the running tool with the given id, or null when the id is empty or no tool carries it.
+    /// </summary>
+    public RunningTool? FindTool(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (var tool in Tools)
+            if (string.Equals(tool.Id, id, StringComparison.Ordinal)) return tool;
+        return null;
+    }
 }
 
 /// <summary>
 /// A record, unlike the other models, so two states compare by value and copies can be made with
-/// `with` expressions.
+/// `with` expressions. Lookups over the lists are methods rather than computed properties, so they
+/// stay out of the record's generated ToString output.
 /// </summary>
 public sealed record CursorState
 {
@@ -107,13 +141,22 @@
     /// </summary>
     public List<ChatMessage> Messages { get; init; } = [];
     public List<string> ChatTabs { get; init; } = [];
+    /// <summary>
+    /// Sessions may also sit inside SidebarSections; FindChatSession searches both.
+    /// </summary>
     public List<ChatSession> ChatSessions { get; init; } = [];
     public List<SidebarSection> SidebarSections { get; init; } = [];
     public FollowUpQueue? FollowUpQueue { get; init; }
     public string? WorkspacePath { get; init; }
     public string? ActiveChatTab { get; init; }
     public List<CursorWindow> Windows { get; init; } = [];
+    /// <summary>
+    /// May name a window that is not in Windows, in which case GetActiveWindow returns null.
+    /// </summary>
     public string? ActiveWindowId { get; init; }
+    /// <summary>
+    /// Set on its own and not derived from Messages; GetPendingApprovals lists the flagged messages.
+    /// </summary>
     public int PendingApprovalCount { get; init; }
     public int WorkingCount { get; init; }
     public int TerminalCount { get; init; }
@@ -121,4 +164,65 @@
     /// Generation is a 64-bit counter that nothing in this class increments.
     /// </summary>
     public long Generation { get; init; }
-}
+
+    /// <summary>
+    /// Returns the window with the given id, or null when the id is empty or no window carries it.
+    /// </summary>
+    public CursorWindow? FindWindow(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (var window in Windows)
+            if (string.Equals(window.Id, id, StringComparison.Ordinal)) return window;
+        return null;
+    }
+
+    public CursorWindow? GetActiveWindow() => FindWindow(ActiveWindowId);
+
+    public ChatMessage? FindMessage(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (var message in Messages)
+            if (string.Equals(message.Id, id, StringComparison.Ordinal)) return message;
+        return null;
+    }
+
+    /// <summary>
+    /// Searches ChatSessions first, then each sidebar section in order.
+    /// </summary>
+    public ChatSession? FindChatSession(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        foreach (var session in ChatSessions)
+            if (string.Equals(session.Id, id, StringComparison.Ordinal)) return session;
+        foreach (var section in SidebarSections)
+        {
+            var chat = section.FindChat(id);
+            if (chat is not null) return chat;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first session marked active, looking in ChatSessions before the sidebar sections.
+    /// </summary>
+    public ChatSession? GetActiveChatSession()
+    {
+        foreach (var session in ChatSessions)
+            if (session.IsActive) return session;
+        foreach (var section in SidebarSections)
+            foreach (var chat in section.Chats)
+                if (chat.IsActive) return chat;
+        return null;
+    }
+
+    /// <summary>
+    /// Messages flagged for approval, in message order, as a new list.
+    /// </summary>
+    public List<ChatMessage> GetPendingApprovals()
+    {
+        var pending = new List<ChatMessage>();
+        foreach (var message in Messages)
+            if (message.HasApproval) pending.Add(message);
+        return pending;
+    }
+}
